The maintenance tests that answer a handler's dialogs cannot tell whether any dialog ever appeared. Two of them only check that data survives: the store deletion answered No, and the tax account repair on an invoice with a locked voucher. If either handler gave up before asking anything, nothing would change and the test would still pass. Running a handler with its dialogs answered should also tell the test how many number prompts and how many messages were answered. Those two tests should fail, with a clear reason, when the dialogs they depend on never came up.

The helper `Answered` starts a timer, calls a click handler by name, and lets the timer deal with whatever forms turn up. A form of type `MessageBoxForm` gets the given answer, and any other form with a text box gets the typed text and OK. The helper returns nothing, so once it finishes the test has no idea which of those branches ran, or whether either did.

That matters most where the expected outcome is that nothing changes. In the test that types 71 and answers No, the checks afterwards are that store 71 and item D71 still exist. Both are true before the handler starts. A handler that returned on its first line would satisfy them just as well as one that asked, was refused and stopped. The tax repair has the same weakness: the cash payment and the entry's total are meant to stay as they were, which is also what an idle handler produces.

Take the store test with a handler that returns at once. Today the timer finds no dialog, store 71 and D71 are still there, and the test passes. With the counts, `Prompts` is 0, so the test stops at "The store number was never asked for". If the prompt appears and takes 71 but the handler then quits silently, `Prompts` is 1 and `Messages` is 0, and the failure reads "No confirmation was ever shown". In a normal run both are at least 1 and the existing checks decide the result as before.

The helper is the right place to keep this record, because it already distinguishes the two kinds of form at the moment it answers them. A second timer in each test would duplicate that matching and could race with the first one to close the same form. I keep two separate numbers rather than one total, since a filled prompt followed by no confirmation is exactly the case a single total would hide. A small nested class with two fields is enough to carry them, and it needs no new import.

The counting sits inside the two branches that set `DialogResult`, so a form with neither a matching type nor a text box is still left alone and is not counted. What gets typed, which answer is given and the 200 ms interval all stay the same. A test that ignores the returned value behaves as it does now.

I compare with "more than zero" and not with an exact number. The timer keeps ticking while the handler runs, and a form that is slow to close could be met by a second tick and counted twice. A handler may also show a closing message after the question, and the wording or number of messages is not what these tests are about. The counts are written during the call to `s.Ui` and read after it, which relies on that call waiting for the handler; the tests already depend on this when they read the database straight afterwards.

For the tax repair I require only a message. Its own comment says that `buttonItem7_Click` asks for no number, so there is no prompt to insist on, and the same comment speaks of messages being answered Yes. That the handler always shows at least one for this data is probably so, but it should be confirmed by running the test. If it turns out to show none, the comment is wrong as well and both need another look.

One limit remains. `Messages` counts every message, so a handler that shows only an error notice after the prompt would still meet the requirement. Telling a question from a notice would mean reading the text or buttons of the message form, which would tie the tests to wording. Knowing that the prompt was filled and that something was then answered closes the silent case, and that is the one these two tests currently miss.

@@ -96,9 +96,22 @@
             Assert.Equal(3, after.T_INVHEDs.Single(i => i.InvNo == "M1").GadeNo);
         }
 
+        /// <summary>How often a handler's dialogs were answered while it ran.</summary>
+        private class Asked
+        {
+            // Times a prompt was filled with the typed text and confirmed.
+            public int Prompts;
+            // Times a message was given the answer, whether it was a question or a notice.
+            public int Messages;
+        }
+
         /// <summary>Runs a handler while its dialogs are answered: the number asked for is typed, every message gets the answer.</summary>
-        private void Answered(string handler, string typed, DialogResult answer)
-        {
+        /// <returns>What was answered, so that a test can tell whether the handler asked anything at all.</returns>
+        private Asked Answered(string handler, string typed, DialogResult answer)
+        {
+            // A slow dialog can be met by two ticks, so tests should check for more than zero, not
+            // for an exact count.
+            var asked = new Asked();
             s.Ui(() =>
             {
                 // The timer keeps running for the whole handler, so dialogs opened later in the
@@ -116,8 +129,17 @@
                         // The message box is matched by type name and given the answer. Another
                         // shown form with a text box is taken as the prompt, filled and confirmed
                         // with OK. A form with neither is left alone.
-                        if (f.GetType().Name == "MessageBoxForm") f.DialogResult = answer;
-                        else if (box != null) { box.Text = typed; f.DialogResult = DialogResult.OK; }
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            asked.Messages++;
+                            f.DialogResult = answer;
+                        }
+                        else if (box != null)
+                        {
+                            asked.Prompts++;
+                            box.Text = typed;
+                            f.DialogResult = DialogResult.OK;
+                        }
                     }
                 };
                 t.Start();
@@ -125,6 +147,7 @@
                 // answers dialogs in later tests.
                 try { FrmMnSession.Call(s.Main, handler, null, EventArgs.Empty); } finally { t.Stop(); t.Dispose(); }
             });
+            return asked;
         }
 
         [Fact]
@@ -138,7 +161,11 @@
             db.T_STKSQTies.InsertOnSubmit(new T_STKSQTY { itmNo = "D71", storeNo = 71, stkQty = 0, stkInt = 2 });
             db.SubmitChanges();
             // 71 is typed into the prompt, and every confirmation is answered No.
-            Answered("buttonItem_DeleteItemWithStore_Click", "71", DialogResult.No);
+            var asked = Answered("buttonItem_DeleteItemWithStore_Click", "71", DialogResult.No);
+            // A handler that gave up before asking would keep the store too, so the dialogs must
+            // have come up.
+            Assert.True(asked.Prompts > 0, "The store number was never asked for");
+            Assert.True(asked.Messages > 0, "No confirmation was ever shown");
             var after = new Stock_DataDataContext(VarGeneral.BranchCS);
             Assert.True(after.T_Stores.Any(x => x.Stor_ID == 71));
             Assert.True(after.T_Items.Any(i => i.Itm_No == "D71"));
@@ -191,7 +218,10 @@
             db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "T123", InvTyp = 1, IfDel = 0, InvCashPay = 0, CusVenNo = "C123", InvAddTax = 15, InvNetLocCur = 115, CashPay = 115, CashPayLocCur = 115, NetworkPayLocCur = 0, TransPayLocCur = 0, CreditPayLocCur = 0, GadeId = entry.gdhead_ID, TaxGaidID = tax.gdhead_ID });
             db.SubmitChanges();
             // buttonItem7_Click asks for no number, and every message is answered Yes.
-            Answered("buttonItem7_Click", null, DialogResult.Yes);
+            var asked = Answered("buttonItem7_Click", null, DialogResult.Yes);
+            // A repair that never started would leave the amounts alone too, so a message must have
+            // been answered.
+            Assert.True(asked.Messages > 0, "The repair never showed a message");
             var after = new Stock_DataDataContext(VarGeneral.BranchCS);
             // The locked tax voucher must leave the cash payment and the entry's total as they
             // were.
